Putting areas or extrusion paths into travel order only works for trivial input. With three or more areas, the ordering keeps retrying a join it has already refused and never returns, while its queue keeps growing. With two or more paths it either spins the same way or ends in "Logic shortcoming."

Both orderings should finish for any number of items and link whichever open ends are really closest, so travel stays short. Path order must still begin at the endpoint nearest the requested start, and closed paths must keep their direction. Results for empty input, one item or two areas must not change.

Both ordering methods follow the same plan: queue candidate joins by squared distance, accept the cheap ones, refuse those that would close a loop, then walk the links. The plan is sound, but neither version of the join loop carries it out. The fault is in what gets queued and in what happens after a refusal.

In `OrderByReferencePointChain` each area is one point, yet the helpers treat the indices as start and end pairs. `Enqueue` returns at once for odd indices, `CircularCanConnect` refuses any pair whose lower index is odd, and `SquareDist` rounds both indices down to an even one. The measured distance between areas 0 and 1 is therefore the distance from area 0 to itself, which is zero wherever area 1 lies.

Take three areas whose first points lie at x = 0, 100 and 10 on one line. The entry (0, 1) comes out first with distance zero and is joined, so `joined` is 1 and the loop wants 2. `Enqueue(0)` then pushes (0, 1) again, because `d[1]` is 1 and only values above 1 are skipped. That entry also has distance zero and a current stamp, so it is next. The labels are equal, so it is refused, and the refusal calls `Enqueue(0)`, which pushes the same pair again. Nothing changes between rounds except the queue, which gains more entries than it loses. The positions play no part, so any input of three or more areas ends this way.

The label bookkeeping has a second fault that the endless loop hides. `min` reads a single level of `sorted`, and a join rewrites only one slot. After joining 2 with 3 and then 1 with 2, area 3 still carries label 2 while area 1 carries label 1, so the check would allow 1 and 3 to close a ring. Repairing the candidates alone would bring that to the surface.

`OrderReferenceExtrusionPaths` has a proper union-find but the same queueing trouble. Here the indices really are endpoint pairs, and `Enqueue` offers a start its own path's end as a candidate. `SquareDist` clears the low bit, so that pair measures zero. `Find` gives the same root for both, the join is refused, and the unvisited start queues it again.

With path A running from x = 0 to 10, path B from 30 to 12, and a start near 0, the endpoints are 0, 10, 30 and 12 and `xp` is 0. Endpoint 2 queues (2, 3) at distance zero, and that entry is refused and queued again without end. If the two starts coincide instead, the pair (0, 2) can win the tie. It links the endpoint that should stay open, so the walk from `xp` stops after one path and the count check throws.

Changing the candidate list is not enough. Both lists only consider index neighbours, so even a terminating loop would not join the nearest ends, and parity would still keep path ends from starting a join. What both methods need is one routine that takes points, how many consecutive points form a group, and how many joins each point may accept. An area is a group of one point with two joins. A path is a group of two points with one join each, except that the walk's starting endpoint gets none.

I considered queueing every pair up front. That is simple and correct, but it holds a quadratic number of entries. Instead each point queues only its nearest joinable partner. When an entry comes out and its partner is no longer available, the point scans again. Available partners only ever disappear, so a queued distance can be too small but never too large. The first entry that passes the check is therefore the shortest join still allowed.

This also settles termination. After a refusal, `Enqueue` pushes only a pair that `CircularCanConnect` accepts at that moment, or nothing at all. Such a pair can fail later only because another join happened in between, and there are exactly `groupCount - 1` joins. After a successful join, only the dequeued point has lost its entry, so only that point needs a new one; its partner's own entry is still queued.

The chain can always be completed. A partial chain of areas has a free join at each end. A partial chain of paths has two free endpoints, or one if it contains `xp`, and only one chain can contain `xp`. Two separate chains can therefore always be joined. I keep the "Logic shortcoming." checks as guards against a broken invariant rather than as an expected outcome.

For the three areas, taking plain squared distance, the new routine joins 0 with 2 at 100. The pair 0 and 2 is then refused once, area 2 finds area 1 at 8100, and that join completes the chain. The walk starts at the lowest index with one link and gives 0, 2, 1, which is x = 0, 10, 100. For the two paths, endpoint 1 finds endpoint 3 at squared distance 4, ahead of endpoint 2 at 400. The walk runs A forward, enters B at its end and reverses it, unless B is closed.

Two areas keep their present result: each ends up with one link, the walk starts at 0, and the order is 0, 1. Ties are decided by the lower and then the higher index, and the scan keeps the first of equal distances, so the order remains deterministic. The group check covers a point paired with itself and both ends of one path, since they share a root.

The price is a linear scan for each `Enqueue`. Most points probably rescan only a few times, but an unlucky layout could trigger many scans between joins. `ExtrusionGraph` might make the lookup faster, and the path method already asks it for the nearest endpoint with a predicate. I would need to check what it returns when no point qualifies before relying on it inside the loop, so I leave it in its present role.

Tests should pin down that three, four and five areas all return, that each area appears exactly once, and that the three-area example comes out as 0, 2, 1. For paths, I would cover the A and B example with its reversal, two paths with coinciding starts, a closed path entered at its end point and left unreversed, and a start point nearest to a path's end. A case with several areas spread along a line in shuffled index order would guard the loop check, because the old labels would go wrong there.

@@ -1,9 +1,10 @@
 /*
  * Orders areas or extrusion paths into one travel chain by greedily joining nearby endpoints, and
  * builds medial-axis polylines with widths from a Voronoi diagram of an outline. Both ordering
- * methods push candidate joins onto a priority queue keyed by squared distance and then index.
- * They drop entries whose degree stamp is stale, refuse joins that would give a point a third link
- * or close a loop, and then walk the finished links from one end. The medial-axis path builds the
+ * methods share one joining routine that queues each point's nearest joinable partner, keyed by
+ * squared distance and then index. It looks for another partner when the queued one is taken,
+ * refuses joins that exceed a point's allowance or close a loop, and returns the links, which each
+ * method then walks from one end. The medial-axis path builds the
  * diagram, filters its twin edges, bins them into polylines, clamps their widths, and merges lines
  * that touch once narrow ones are removed.
  */
@@ -27,62 +28,13 @@
         // Each area is represented only by the first point of its first ring, so indices into p
         // are area indices.
         var p = areas.Select(a => a[0][0]).ToList();
-        var graph = new ExtrusionGraph(p);
-        // q and d both count joins per area: q drives rejections and picks the chain start, while
-        // d stamps queue entries.
-        var q = new int[p.Count];
-        // Each area keeps a label here; a join writes the smaller label of the pair at the index
-        // of the larger, and two areas with equal labels are not joined.
-        var sorted = Enumerable.Range(0, p.Count).ToArray();
-        var links = Enumerable.Range(0, p.Count).Select(_ => new List<int>()).ToArray();
-
-        var d = new int[p.Count];
-
-        // Entries are (lower index, higher index, degree of the enqueued point when pushed),
-        // prioritised by squared distance with the indices breaking ties.
-        var pq = new PriorityQueue<(int, int, int), (double, int, int)>();
-        for (int i = 0; i < p.Count; ++i)
-            Enqueue(i);
-
-        int joined = 0;
-        // A chain over n areas needs exactly n - 1 joins; if the queue runs out first, the loop
-        // ends and the check below throws.
-        while (joined < p.Count - 1)
-        {
-            if (!pq.TryDequeue(out var edge, out _)) break;
-            // An entry whose stamp no longer matches the current count of its lower point is stale
-            // and is dropped.
-            if (edge.Item3 != d[edge.Item1]) continue;
-
-            if (!CircularCanConnect(edge.Item1, edge.Item2))
-            {
-                // A rejected join re-queues candidates for its lower point so it can still find
-                // another partner.
-                Enqueue(edge.Item1);
-                continue;
-            }
-
-            ++d[edge.Item1];
-            ++d[edge.Item2];
-            ++q[edge.Item1];
-            ++q[edge.Item2];
-            sorted[Math.Max(min(edge.Item1), min(edge.Item2))] = Math.Min(min(edge.Item1), min(edge.Item2));
-
-            links[edge.Item1].Add(edge.Item2);
-            links[edge.Item2].Add(edge.Item1);
-            ++joined;
-
-            // Both points re-queue with their new counts, because their older entries are now
-            // stale.
-            Enqueue(edge.Item1);
-            Enqueue(edge.Item2);
-        }
-
-        if (joined != p.Count - 1) throw new InvalidOperationException("Logic shortcoming.");
-
-        // With two areas, the single join (0, 1) leaves q as [1, 1], so the walk starts at 0,
+        // Every area is a group of its own and may take two joins, one for each neighbour in the
+        // chain.
+        var links = JoinNearestFirst(p, 1, Enumerable.Repeat(2, p.Count).ToArray());
+
+        // With two areas, the single join leaves one link on each, so the walk starts at 0,
         // moves to 1, and stops because links[1] holds only the previous area: the order is 0, 1.
-        int startEdge = Enumerable.Range(0, q.Length).First(i => q[i] == 1);
+        int startEdge = Enumerable.Range(0, links.Length).First(i => links[i].Count == 1);
 
         List<List<List<ScaledPoint>>> orderedAreas = new List<List<List<ScaledPoint>>>(areas.Count);
 
@@ -97,40 +49,11 @@
         }
 
         return orderedAreas;
-
-        int min(int i) => sorted[i];
-
-        bool CircularCanConnect(int i, int j)
-        {
-            // 2 polygons can only connect by an open segment.
-            if ((i & 1) != 0) return false;
-
-            // Not connectable if establishes cycle apart from last point.
-            if (q[i] == 2 || q[j] == 2) return false;
-            if (sorted[i] == sorted[j]) return false;
-
-            return true;
-        }
-
-        double SquareDist(int i, int j) => (p[(i >> 1) * 2] - p[(j >> 1) * 2]).EstimatedSquareDistant();
-
-        void Enqueue(int i)
-        {
-            // Odd indices enqueue nothing.
-            if ((i & 1) != 0) return;
-
-            // Candidates are i - 1, i + 1 (i ^ 1 equals i + 1 for even i) and an even index
-            // derived from the next area with wrap-around; out-of-range ones are skipped.
-            foreach (var j in new int[] { i - 1, i + 1, i ^ 1, (((i >> 1) + 1) % p.Count) * 2 })
-            {
-                if (j < 0 || j >= d.Length) continue;
-                // A point already linked twice takes no more joins.
-                if (d[j] > 1) continue;
-                pq.Enqueue((Math.Min(i, j), Math.Max(i, j), d[i]), (SquareDist(Math.Min(i, j), Math.Max(i, j)), Math.Min(i, j), Math.Max(i, j)));
-            }
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Orders the paths into a single chain from the endpoint nearest startNear, reversing open paths entered at their end.
+    /// </summary>
     public static List<List<Segment>> OrderReferenceExtrusionPaths(List<List<Segment>> paths, ScaledPoint startNear)
     {
         // Remove irrelevant paths.
@@ -161,64 +84,20 @@
         }
 
         var graph = new ExtrusionGraph(p);
-        // Each endpoint holds at most one partner, with -1 meaning none.
-        var links = Enumerable.Repeat(-1, p.Count).ToArray();
-
-        var degree = new int[p.Count];
-        var visited = new bool[p.Count];
-        // Union-find parents over path indices; joining merges two sets, and a later join inside
-        // one set is refused because it would close a loop.
-        var disjointUnion = Enumerable.Range(0, b.Count).ToArray();
-
-        var pq = new PriorityQueue<(int, int, int), (double, int, int)>();
-
-        // The endpoint nearest startNear starts the walk and is marked visited, so it never
-        // enqueues joins and stays the chain's open end.
+        // Each endpoint may take one join, except the one nearest startNear: it starts the walk
+        // and stays the chain's open end.
         var xp = graph.FindNearest(startNear, _ => true);
-        visited[xp] = true;
-        for (int i = 0; i < p.Count; ++i)
-            if (i != xp) Enqueue(i);
-
-        int joined = 0;
-        for (; joined < b.Count - 1;)
-        {
-            if (!pq.TryDequeue(out var e, out _)) break;
-            // Entries stamped with an out-of-date degree for their lower endpoint are skipped.
-            if (e.Item3 != degree[e.Item1]) continue;
-
-            if (!CircularCanConnect(e.Item1, e.Item2))
-            {
-                Enqueue(e.Item1);
-                continue;
-            }
-
-            // Visited endpoints enqueue no further candidates.
-            visited[e.Item1] = true;
-            visited[e.Item2] = true;
-
-            ++degree[e.Item1];
-            ++degree[e.Item2];
-
-            links[e.Item1] = e.Item2;
-            links[e.Item2] = e.Item1;
-
-            // Endpoint indices halve to path indices for the union.
-            Link(e.Item1 / 2, e.Item2 / 2);
-
-            ++joined;
-        }
-
-        if (joined != b.Count - 1)
-        {
-            throw new InvalidOperationException("Logic shortcoming.");
-        }
-
-        // Example with paths A and B joined at A's end and B's start (links[1] = 2): starting at
-        // 0, A runs forward, other is 1, links[1] gives 2, B runs forward, and links[3] = -1 ends
-        // the walk.
+        var freeJoins = Enumerable.Repeat(1, p.Count).ToArray();
+        freeJoins[xp] = 0;
+
+        var links = JoinNearestFirst(p, 2, freeJoins);
+
+        // Example with paths A and B joined at A's end and B's start (links[1] holds 2): starting
+        // at 0, A runs forward, other is 1, links[1] gives 2, B runs forward, and the empty
+        // links[3] ends the walk.
         var start = xp;
         var endPath = new List<List<Segment>>(b.Count);
-        for (int other; start >= 0; start = links[other])
+        for (int other; start >= 0; start = links[other].FirstOrDefault(-1))
         {
             int i = start / 2;
             // Entering a path at its end point means it must run backwards; closed paths are never
@@ -235,21 +114,70 @@
         }
 
         return endPath;
+    }
+
+    /// <summary>
+    /// Joins the nearest joinable points first until all groups form one open chain, and returns the partners of each point.
+    /// </summary>
+    private static List<int>[] JoinNearestFirst(List<ScaledPoint> p, int pointsPerGroup, int[] freeJoins)
+    {
+        // Consecutive points form a group, and freeJoins counts the joins each point may still
+        // take.
+        int groupCount = p.Count / pointsPerGroup;
+        var links = Enumerable.Range(0, p.Count).Select(_ => new List<int>()).ToArray();
+        // Union-find parents over group indices; joining merges two sets, and a later join inside
+        // one set is refused because it would close a loop.
+        var disjointUnion = Enumerable.Range(0, groupCount).ToArray();
+
+        // Each entry is a point and the partner that was its nearest joinable one when pushed.
+        var pq = new PriorityQueue<(int, int), (double, int, int)>();
+        for (int i = 0; i < p.Count; ++i)
+            Enqueue(i);
+
+        int joined = 0;
+        // A chain over n groups needs exactly n - 1 joins.
+        while (joined < groupCount - 1)
+        {
+            if (!pq.TryDequeue(out var e, out _)) break;
+
+            // Joins made since the push may have ruled this partner out; the point then queues the
+            // nearest one that is still joinable.
+            if (!CircularCanConnect(e.Item1, e.Item2))
+            {
+                Enqueue(e.Item1);
+                continue;
+            }
+
+            --freeJoins[e.Item1];
+            --freeJoins[e.Item2];
+
+            links[e.Item1].Add(e.Item2);
+            links[e.Item2].Add(e.Item1);
+
+            // Point indices divide down to group indices for the union.
+            Link(e.Item1 / pointsPerGroup, e.Item2 / pointsPerGroup);
+
+            ++joined;
+
+            // Only the dequeued point lost its entry; the partner's own entry is still queued.
+            Enqueue(e.Item1);
+        }
+
+        if (joined != groupCount - 1)
+        {
+            throw new InvalidOperationException("Logic shortcoming.");
+        }
+
+        return links;
 
         bool CircularCanConnect(int i, int j)
         {
-            // 2 polygons can only connect by an open segment.
-            if ((i & 1) != 0) return false;
-
-            // Not connectable if establishes cycle apart from last point.
-            if (degree[i] == 2 || degree[j] == 2) 
+            // A point without a free join takes no partner.
+            if (freeJoins[i] == 0 || freeJoins[j] == 0)
                 return false;
 
-            if (Find(i >> 1) == Find(j >> 1)) 
-                return false;
-
-            // Both endpoints of the same path never join each other.
-            if (i >> 1 == j >> 1) 
+            // Points of one group, or of groups already chained together, would close a loop.
+            if (Find(i / pointsPerGroup) == Find(j / pointsPerGroup))
                 return false;
 
             return true;
@@ -268,33 +196,35 @@
         {
             int ri = Find(i);
             int rj = Find(j);
-            // The larger root is attached to the smaller, so each root is the lowest path index in
+            // The larger root is attached to the smaller, so each root is the lowest group index in
             // its set.
             disjointUnion[Math.Max(ri, rj)] = Math.Min(ri, rj);
         }
 
-        // Clearing the low bit measures between the start points of the two paths, whichever
-        // endpoints are passed.
-        double SquareDist(int i, int j) => p[i & ~1].EstimatedSquareDistant(p[j & ~1]);
-
         void Enqueue(int i)
         {
-            // Only open connections are to be checked, as the closed connections will be satisfied.
-            if ((i & 1) != 0) return;
-            // Visited endpoints, including the walk's start, offer no joins.
-            if (visited[i]) return;
-
-            int focusPathAlt = i ^ 1;
-            int focusPath = i >> 1;
-            // Candidates are the previous path's end, this path's own end (i + 1 and i ^ 1
-            // coincide), and the next path's start with wrap-around.
-            foreach (var j in new int[] { i - 1, i + 1, focusPathAlt, ((focusPath + 1) % b.Count) << 1 })
+            // A point that is used up, or that must stay open, offers no joins.
+            if (freeJoins[i] == 0) return;
+
+            // Joinable partners only ever disappear, so a queued distance is never too large and
+            // the first entry that still holds is the shortest join available.
+            int nearest = -1;
+            double nearestDist = double.PositiveInfinity;
+            for (int j = 0; j < p.Count; ++j)
             {
-                if (j < 0 || j >= degree.Length) continue;
-
-                // Closed points will be satisfied by the loop.
-                if (degree[j] > 1) continue;
-                pq.Enqueue((Math.Min(i, j), Math.Max(i, j), degree[i]), (SquareDist(Math.Min(i, j), Math.Max(i, j)), Math.Min(i, j), Math.Max(i, j)));
+                if (!CircularCanConnect(i, j)) continue;
+
+                // On equal distances the lower index stays.
+                double dist = p[i].EstimatedSquareDistant(p[j]);
+                if (nearest >= 0 && dist >= nearestDist) continue;
+
+                nearest = j;
+                nearestDist = dist;
+            }
+
+            if (nearest >= 0)
+            {
+                pq.Enqueue((i, nearest), (nearestDist, Math.Min(i, nearest), Math.Max(i, nearest)));
             }
         }
     }
